When a campaign code is passed, tab selection takes the first tab in sort order that shares any tag with the campaign. That has two effects. A tab the caller explicitly asked for by tab code is ignored, even when it fits the campaign as well. A tab that matches the campaign on several tags loses to an earlier tab that matches only one. Selection should keep the requested tab when it shares a tag with the campaign, and otherwise pick the tab that shares the most tags. The campaign lookup should also stop when the request is cancelled.

The selection rule for a campaign is a plain scan. `FindSelectedTabAsync` loads the campaign's code and tags for the publisher. It then walks `tabs` in sort order and returns the first tab where `campaign.Tags.Intersect(tab.Tags).Any()` is true. Only when no tab shares a tag does it fall through to `request.TabCode` and then to `tabs.First()`. So once a campaign has any tag in common with any tab, the tab code in the request has no effect at all. Among matching tabs, the only thing that matters is position.

Two concrete problems follow. Take tabs A (tags news) and B (tags news, sport) with A sorted first, and a campaign tagged news and sport. Today A is selected, although B matches the campaign on both of its tags. If the same request also carries tab code B, today still selects A. The user asked for B, and B fits the campaign, yet the answer ignores both facts. The header comment and the method's doc comment describe exactly this "first tab wins" behaviour, so it is deliberate code. It is still a weak rule for a feature whose whole job is choosing the best tab.

The new rule keeps campaign matching ahead of the bare tab code, but refines it in two steps. First, if the request names a tab code, that tab exists, and it shares at least one tag with the campaign, it wins. This respects an explicit choice whenever that choice is still consistent with the campaign. Second, otherwise every tab is scored by how many distinct tags it shares with the campaign. The highest score wins, and only a strictly higher score replaces the current best, so ties still go to the earlier tab in sort order. If no tab scores above zero, the existing TabCode and first-tab rules run unchanged.

I considered letting the tab code always beat the campaign. That would change the meaning of campaign-driven selection for every caller that sends both values. A campaign whose tags fit a different tab would then lose to a requested tab that has nothing to do with it. Preferring the requested tab only when it shares a tag is the narrower change. I also considered weighting tags or comparing match ratios. Counting shared tags is what the current `Intersect` call already computes, apart from `Count()` instead of `Any()`, and it needs no new data.

Structurally, I want two small static helpers. The first looks up a tab by code and returns null for an empty code. It serves both the preference check and the tail of the method. The tail then becomes `FindByCode(tabs, request.TabCode) ?? tabs.First()`, which behaves exactly like the current pair of statements: an empty or unknown code gives the first tab. The second helper counts shared tags. I make it generic over the element type rather than assuming what `Tags` holds. The campaign projection is an anonymous type, and inference from the two collections covers it. `Intersect` yields distinct elements, so a tag listed twice on a tab does not inflate its score. Like the current code, it assumes `tab.Tags` is not null.

The campaign lookup also calls `FirstOrDefaultAsync` without the token, while the outer `GetAsync` receives a `CancellationToken ct`. I thread `ct` into `FindSelectedTabAsync` and pass it to the query, so a cancelled request does not keep a database round trip alive. The method is private and its only caller is `GetAsync`, so the signature change stays inside the class. `ITabsRetriever` and its registration as a scoped service are untouched.

Comments have to follow. The file header lists the selection order, and it must now name the requested-tab-with-shared-tag step and the most-shared-tags step. The doc comment says "the first tab in that order wins whenever several tabs qualify". That remains true only for ties in score and for the fallbacks, so I reword it. The inner comment "Any single shared tag is enough" becomes false and goes. Its second sentence about falling through to TabCode stays true and moves next to the new null check.

Edge cases. A campaign with a null `Tags` still skips tag matching entirely, because the `campaign?.Tags != null` guard stays. A campaign with an empty tag list scores zero everywhere, so it falls through as before. A requested tab code that exists but shares nothing with the campaign does not win the first step, and the scoring picks the best match instead. Take a campaign tagged sport, with tab code A, where A has only news: today B is chosen and it still is. Duplicate tab codes still resolve to the first tab with that code in sort order, and `GetAsync` still flags every tab whose code equals the chosen one. When `tabs` is empty, `GetAsync` still returns before this method runs.

Worked values, using the example above. With campaign tags news and sport and no tab code, the current code returns A and the new code returns B, because B scores 2 against A's 1. With the same campaign and tab code A, both versions return A: today because A is first, tomorrow because A was requested and shares news. With tab code B, today returns A and the new code returns B. With no campaign code, every case is identical to today.

Tests should cover these cases. One should check that the highest count wins over an earlier single match. One should check that an equal count keeps sort order. One should check that a requested tab with a shared tag beats a higher-scoring tab. Another should check that a requested tab with no shared tag does not, and that the best match is chosen instead. There should be a case with no shared tags that still honours the tab code and then the first tab. Finally, a pre-cancelled token should make the campaign lookup throw instead of returning a selection.

@@ -1,7 +1,8 @@
 /*
  * Loads a publisher's active campaign tabs from the database and marks one as selected. GetAsync
- * reads the tabs in sort order. FindSelectedTabAsync then chooses a tab in this order: first a tab
- * that shares a tag with the requested campaign, then the requested tab code, then the first tab.
+ * reads the tabs in sort order. FindSelectedTabAsync then chooses a tab in this order: first the
+ * requested tab code if that tab shares a tag with the requested campaign, then the tab sharing the
+ * most tags with the campaign, then the requested tab code, then the first tab.
  * The Redis database and options are stored in the constructor but are not read by either method.
  */
 using Microsoft.EntityFrameworkCore;
@@ -43,7 +44,7 @@
         if (result.Length == 0)
             return Array.Empty<TabResponse>();
 
-        var selectedTab = await FindSelectedTabAsync(request, result, publisherId);
+        var selectedTab = await FindSelectedTabAsync(request, result, publisherId, ct);
         
         // Selection is matched by Code, so every tab whose code equals the chosen tab's code is
         // flagged.
@@ -52,10 +53,10 @@
     
     /// <summary>
     /// Expects a non-empty array ordered by SortOrder, so the first tab in that order wins whenever
-    /// several tabs qualify.
+    /// several tabs share the same number of tags with the campaign, or when a fallback rule applies.
     /// </summary>
     private async ValueTask<CampaignTab> FindSelectedTabAsync(GetTabsRequest request, CampaignTab[] tabs,
-        Guid publisherId)
+        Guid publisherId, CancellationToken ct)
     {
         if (!string.IsNullOrEmpty(request.CampaignCode))
         {
@@ -68,27 +69,50 @@
                     x.Code,
                     x.Tags
                 })
-                .FirstOrDefaultAsync(x => x.Code == request.CampaignCode);
+                .FirstOrDefaultAsync(x => x.Code == request.CampaignCode, ct);
             
             if(campaign?.Tags != null)
             {
+                // A requested tab that shares a tag with the campaign wins over any other match,
+                // so an explicit choice is kept whenever it still fits the campaign.
+                var requestedTab = FindByCode(tabs, request.TabCode);
+                if (requestedTab != null && CountSharedTags(campaign.Tags, requestedTab.Tags) > 0)
+                    return requestedTab;
+
+                CampaignTab? bestTab = null;
+                var bestScore = 0;
                 foreach (var tab in tabs)
                 {
-                    // Any single shared tag is enough. A campaign with tags matching no tab falls
-                    // through to the TabCode rules below.
-                    if (campaign.Tags.Intersect(tab.Tags).Any())
+                    // Only a strictly higher count replaces the current best, so the earlier tab
+                    // in sort order wins a tie.
+                    var score = CountSharedTags(campaign.Tags, tab.Tags);
+                    if (score > bestScore)
                     {
-                        return tab;
+                        bestTab = tab;
+                        bestScore = score;
                     }
                 }
+
+                // A campaign with tags matching no tab falls through to the TabCode rules below.
+                if (bestTab != null)
+                    return bestTab;
             }
             
         }
 
-        if (string.IsNullOrEmpty(request.TabCode))
-            return tabs.First();
+        // An empty or unknown tab code falls back to the first tab instead of leaving nothing selected.
+        return FindByCode(tabs, request.TabCode) ?? tabs.First();
+    }
 
-        // An unknown tab code falls back to the first tab instead of leaving nothing selected.
-        return tabs.FirstOrDefault(x => x.Code == request.TabCode) ?? tabs.First();
+    private static CampaignTab? FindByCode(CampaignTab[] tabs, string? tabCode)
+    {
+        if (string.IsNullOrEmpty(tabCode))
+            return null;
+
+        return tabs.FirstOrDefault(x => x.Code == tabCode);
     }
+
+    // Intersect yields distinct values, so a tag repeated on either side is counted once.
+    private static int CountSharedTags<T>(IEnumerable<T> campaignTags, IEnumerable<T> tabTags)
+        => campaignTags.Intersect(tabTags).Count();
 }
